A MultiValueDictionary always compares keys and values by the default equality of their types. For strings such as names or paths, "a" and "A" become two keys, and "X" and "x" two values under one key. Callers have to normalise everything before each call. Let callers choose, when they create the map, how keys are compared and, separately, how values are compared, and let them read those rules back. A map given a value rule must refuse a whole set that follows a different one. Maps created without arguments must behave exactly as they do now.

The only constructor builds the inner Dictionary with no arguments, and Add builds each new set with a bare new HashSet<TValue>(). Both therefore fall back to the default equality of TKey and TValue. For int that is what everyone wants. For strings it means an ordinal, case-sensitive match, and nothing on the type lets a caller ask for something else.

With string keys and string values, Add("a", "X") followed by Add("A", "x") shows the effect. Under the present lines TryGetValue misses on "A", a second set is created, and the map ends with Count 2: "a" holding "X" and "A" holding "x". If the caller wants case-insensitive names, that is wrong twice over, once for the key and once for the value.

There is a partial workaround, and it shows why the type itself has to own the rule. A caller can assign a HashSet built with its own comparer through the indexer, and Add then puts values into that set under that comparer. But Remove drops a key once its set is empty, as the header comment says, and the next Add for that key creates a default set. The rule vanishes without a sign. Keys have no workaround at all, because the inner dictionary is private.

So I want the comparers supplied at construction. The key comparer goes straight to the inner Dictionary, which already knows how to use it. The value comparer has to be kept in a field, because sets are created later, one per key, inside Add. Add passes the field to the HashSet constructor, so every set born there follows the same rule, including one created again after its key was dropped.

I use two additional constructors: one taking only a key comparer, the common case, and one taking both. The parameterless one stays and chains to the full one with two nulls. Dictionary and HashSet both treat a null comparer as the default, so an empty argument list still gives today's equality. I keep the same convention for callers, which also lets someone pass null for the keys and a real comparer for the values.

The alternative is to normalise strings on the way in, for example with a delegate applied to keys and values. I reject that because it alters the stored data: a caller who adds "X" would read back "x". A comparer leaves the stored value alone and changes only matching. It is also the way the two collections underneath already express this, so the class gains no concept of its own.

The harder part is sets that arrive whole. The explicit Add, the indexer setter and the pair Add all store a HashSet that somebody else built, and that set carries its own comparer. If a case-insensitive map accepted a case-sensitive set, Contains for one key would follow a different rule from Contains for the next. The promise made at construction would hold only for keys filled one value at a time.

I could copy such a set into one with the right comparer. That is friendlier at first sight, but today the very object passed in is the one stored, and a caller may go on adding to it. A copy would cut that link only when the comparers differ, which is a surprising condition, and it could merge values without saying so. I prefer an ArgumentException: the mistake shows where it is made, and the fix is to build the set with the map's comparer.

For that fix to be practical, the map has to say what its comparers are, so I expose both as read-only properties. The key one comes from the inner Dictionary. The value one falls back to the default comparer when none was given, so it never returns null. A caller can then build a set with the map's value comparer and hand it in, without carrying the comparer around separately.

The check must not touch maps that exist today. It does nothing when no value comparer was given, so a default map still takes any set, including one with a special comparer, as the workaround above needs. A null set passes the check too, and an empty set passes if its comparer fits, because the setter's comment already says both can be stored. Whether they should be allowed is a separate question, and I leave it alone.

I compare comparers with object.Equals rather than by reference, so two instances that declare themselves equal are accepted. A custom comparer class that does not override Equals needs the same instance, which the value comparer property supplies. Add itself routes its new set through the explicit interface Add, so it passes through the check as well; it succeeds because that set has just been built with the map's own comparer.

Under the new lines, a string map created with StringComparer.OrdinalIgnoreCase for both keys and values ends the earlier example with Count 1: the key stays "a", the first spelling, and its set holds only "X". On that same map, assigning a plain HashSet<string> holding "X" and "x" to "a" throws an ArgumentException naming value, whereas today that set goes in unchecked with both entries.

Some comments need care. The header says the interface members pass straight through, and the setter's comment says it stores without checking; both stop being true for a map with a value comparer. Keys deserves a word on which spelling survives. Values deserves one too, since distinctness is per set: a value under two keys is still yielded twice, whatever the comparer.

Tests should pin the case-insensitive example, a key comparer given alone with values still case-sensitive, and the rule surviving after a key is emptied and filled again. Each of the three ways to store a whole set should refuse a mismatched one and accept one built with the map's comparer. A default map should still accept a set with any comparer. The present test creates its map with no arguments and int values, so it should keep passing as it is, and callers need no change.

@@ -2,9 +2,12 @@
  * Maps each key to a set of distinct values, keeping them in a plain Dictionary of HashSets that
  * is exposed as an IDictionary of those sets. The per-value Add, Contains and Remove find the
  * key's set through TryGetValue. Add creates a set on the first value for a key, and Remove drops
- * the key once its set is empty. The interface members pass straight through to the inner
- * dictionary, so Count and Keys work on keys, while the public Values flattens every set into
- * single values.
+ * the key once its set is empty. The interface members pass through to the inner dictionary, so
+ * Count and Keys work on keys, while the public Values flattens every set into single values.
+ *
+ * A map can be given its own comparers. The key comparer belongs to the inner dictionary, the
+ * value comparer to every set that Add creates. Whole sets handed in from outside are stored as
+ * they are, but a map with a value comparer refuses a set that compares by another rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,49 @@
     public sealed class MultiValueDictionary<TKey, TValue> : IDictionary<TKey, HashSet<TValue>> {
         private readonly Dictionary<TKey, HashSet<TValue>> internalDictionary;
 
-        public MultiValueDictionary() {
-            internalDictionary = new Dictionary<TKey, HashSet<TValue>>();
+        // Null when the caller gave no value comparer; sets from outside are then not checked.
+        private readonly IEqualityComparer<TValue> valueComparer;
+
+        public MultiValueDictionary()
+            : this(null, null) {
+        }
+
+        /// <summary>
+        /// Compares keys with the given comparer and values by their default equality.
+        /// </summary>
+        public MultiValueDictionary(IEqualityComparer<TKey> keyComparer)
+            : this(keyComparer, null) {
+        }
+
+        /// <summary>
+        /// Compares keys and values with the given comparers; null stands for the default equality
+        /// of the type.
+        /// </summary>
+        public MultiValueDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer) {
+            internalDictionary = new Dictionary<TKey, HashSet<TValue>>(keyComparer);
+            this.valueComparer = valueComparer;
+        }
+
+        /// <summary>
+        /// The comparer that decides whether two keys are the same.
+        /// </summary>
+        public IEqualityComparer<TKey> KeyComparer {
+            get { return internalDictionary.Comparer; }
+        }
+
+        /// <summary>
+        /// The comparer of every set that Add creates. Build a set with it before storing that set
+        /// as a whole.
+        /// </summary>
+        public IEqualityComparer<TValue> ValueComparer {
+            get { return valueComparer ?? EqualityComparer<TValue>.Default; }
         }
 
         /// <summary>
         /// Example: Add("a", 1) twice and then Add("a", 2) leaves one key holding {1, 2}; the
-        /// HashSet ignores the second 1, so Count stays 1.
+        /// HashSet ignores the second 1, so Count stays 1. With StringComparer.OrdinalIgnoreCase
+        /// for keys and values, Add("a", "X") and then Add("A", "x") leaves one key "a" holding
+        /// only "X".
         /// </summary>
         public void Add(TKey key, TValue value) {
             if (key == null) throw new ArgumentNullException("key");
@@ -28,14 +67,18 @@
             HashSet<TValue> valueList = null;
             if (!this.TryGetValue(key, out valueList)) {
                 // The set is created only when the key is absent, so the explicit Add below is
-                // never given a duplicate key.
-                valueList = new HashSet<TValue>();
+                // never given a duplicate key. It carries the map's value comparer, so that Add
+                // accepts it.
+                valueList = new HashSet<TValue>(valueComparer);
                 ((IDictionary<TKey, HashSet<TValue>>)this).Add(key, valueList);
             }
 
             valueList.Add(value);
         }
 
+        /// <summary>
+        /// Matches the key by the key comparer and the value by the comparer of that key's set.
+        /// </summary>
         public bool Contains(TKey key, TValue value) {
             if (key == null) throw new ArgumentNullException("key");
             var result = false;
@@ -58,7 +101,16 @@
             }
         }
 
+        // A set from outside is refused rather than copied, because a copy would no longer be the
+        // object that the caller holds. Null sets pass, as they do without a value comparer.
+        private void CheckSetComparer(HashSet<TValue> set, string paramName) {
+            if (valueComparer == null || set == null) return;
+            if (!object.Equals(set.Comparer, valueComparer))
+                throw new ArgumentException("The set must use the value comparer of this dictionary.", paramName);
+        }
+
         void IDictionary<TKey, HashSet<TValue>>.Add(TKey key, HashSet<TValue> value) {
+            CheckSetComparer(value, "value");
             internalDictionary.Add(key, value);
         }
 
@@ -66,6 +118,9 @@
             return internalDictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Of several keys that the key comparer treats as equal, the one added first is kept.
+        /// </summary>
         public ICollection<TKey> Keys {
             get { return internalDictionary.Keys; }
         }
@@ -80,7 +135,8 @@
 
         /// <summary>
         /// Lazily yields every value of every set; changing the dictionary while this is being
-        /// enumerated makes the inner enumerator throw.
+        /// enumerated makes the inner enumerator throw. Values are distinct only within one set, so
+        /// equal values under two keys are both yielded, whatever the value comparer.
         /// </summary>
         public IEnumerable<TValue> Values {
             get {
@@ -100,14 +156,16 @@
             get {
                 return internalDictionary[key];
             }
-            // The setter replaces the whole set without checking it, so it can store an empty or
-            // null set, which Add and Remove never leave behind.
+            // The setter replaces the whole set and checks nothing but its comparer, so it can
+            // store an empty or null set, which Add and Remove never leave behind.
             set {
+                CheckSetComparer(value, "value");
                 internalDictionary[key] = value;
             }
         }
 
         void ICollection<KeyValuePair<TKey, HashSet<TValue>>>.Add(KeyValuePair<TKey, HashSet<TValue>> item) {
+            CheckSetComparer(item.Value, "item");
             ((ICollection<KeyValuePair<TKey, HashSet<TValue>>>)internalDictionary).Add(item);
         }
 
